When drifting snow is absent, the Adjustments window usually explains it with wind and snow figures that mean nothing. With the weather or lying snow switched off, in the map view, on a body without atmosphere, or more than 60 m above the ground, the report still reads as if the wind had been measured: a wind of 0.0 m/s against a threshold of 0.0. While an earlier drift fades out, the report also quotes those meaningless figures. The report should say plainly why nothing lifts, or why the drift is dying away, so players can tell a setting or their height from calm weather.

Today `LateUpdate` folds every precondition into one boolean, `alive`. That covers `Weather.On`, `Weather.LyingSnow`, the camera and body, the atmosphere and the map view. Inside it, a second test (`world != null && height < 60f`) decides whether the wind is actually sampled. When either test fails, `speed` and `lift` keep their starting value of 0. `Report` is then built as if a measurement had been made. Its "none" branch checks only `lift > 100000f` for "too warm", so every other failure falls through to "the wind at 10 m 0.0 m/s against the snow's 0.0; … cm lying". That sentence points the player at the weather when the real cause is a switch, the map view or the altitude.

For example, a camera 150 m above snowy ground in a strong wind leaves `height` at 150. The sampling block is skipped, `want` stays 0 and the report reads "none (the wind at 10 m 0.0 m/s against the snow's 0.0; 3.2 cm lying)". With lying snow switched off, the report looks the same apart from whatever `Snow.DeepHere` holds. I want the first case to read "none (too high above the ground, 150 m)" and the second to read "none (lying snow is off)".

I keep one local string, `why`, that is null when nothing stops the drift and otherwise holds a short reason. I fill it by testing the same conditions as `alive`, in the same order, as an if/else chain, so only the first failing reason is reported. `alive` then becomes `why == null`, which is exactly the old conjunction: each branch sets `why` precisely when one factor of the old expression is false. I considered keeping the boolean and working out the reason afterwards inside the report expression. That would repeat every condition a second time and could drift out of step with the gate, so one chain that serves as both gate and reason is safer.

The inner test gets an else branch. A null `world` reads "no weather for this body". Otherwise the only way to reach that branch is `height >= 60f`, which reads "too high above the ground, N m", with the height rounded to whole metres by "F0". Both reasons are set only inside `if (alive)`, so they never overwrite an earlier reason. When they apply, `lift` is still 0, so giving `why` precedence over the too-warm test changes nothing for real too-warm cases: those only arise when sampling happened, and then `why` is null.

The fading case needs care too. `strength` eases toward `want` over roughly two seconds, so the report can still say "drifting, 40%" for a while after entering the map or switching lying snow off. Today that sentence again quotes 0.0 against 0.0. In that case the drifting branch will say "dying away: in the map" (or whichever reason applies) in place of the wind figures. The percentage and the tuft count are kept, and the sentence still starts with "drifting", which a ground test relies on. When `why` is null, both branches produce exactly today's text.

The emission path does not change. With `why` set, `gust` stays zero, so the existing early return on `gust.sqrMagnitude < 0.01f` still stops any new tufts, and those already in the air fade by their colour-over-lifetime gradient. The `strength` field's comment already lists several of these causes, so it stays true. The `Report` summary is extended to say the sentence gives the strength or the reason there is none.

One ordering detail matters. `cam == null || body == null` must be tested before `body.atmosphere`, or the chain would dereference a null body. Those two come first after the two settings, matching the short-circuit order of the old expression. Weather and lying snow are still checked before the camera, as before, so with the weather off and no camera the report names the switch, which is the more useful reason.

A test should pin down the reasons directly. With lying snow off, after a frame the report should read "none (lying snow is off)". With the camera lifted well above 60 m, it should start with "none (too high above the ground". Switching lying snow off while drifting is strong should leave, for at least the first frame, a report that starts with "drifting" and contains "dying away". The existing assertion that an active drift reports "drifting" with a positive particle count should keep passing unchanged.

@@ -20,7 +20,9 @@
     /// </summary>
     public sealed class Drift : MonoBehaviour
     {
-        /// <summary>A sentence on the drift, for the Adjustments window.</summary>
+        /// <summary>A sentence on the drift, for the Adjustments window: how strong it is and against what wind,
+        /// or, when nothing lifts or the drift is dying away, the reason why (a setting, the map, no atmosphere,
+        /// no weather for the body, or the camera too high above the ground).</summary>
         public static string Report = "";
 
         /// <summary>The half-side of the square around the main camera the tufts are placed in: 36 m.</summary>
@@ -191,8 +193,15 @@
             var localUp = UnityEngine.Vector3.up;
             var terrain = 0d;
 
-            var alive = Weather.On != null && Weather.On.Value && Weather.LyingSnow != null && Weather.LyingSnow.Value
-                && cam != null && body != null && body.atmosphere && !MapView.MapIsEnabled;
+            // why nothing can lift here, for the report; null when the wind and the snow decide. Tested in
+            // the same order as before, so the first thing that stops the drift is the one named.
+            string why = null;
+            if (Weather.On == null || !Weather.On.Value) why = "the weather is off";
+            else if (Weather.LyingSnow == null || !Weather.LyingSnow.Value) why = "lying snow is off";
+            else if (cam == null || body == null) why = "no camera";
+            else if (!body.atmosphere) why = "no atmosphere";
+            else if (MapView.MapIsEnabled) why = "in the map";
+            var alive = why == null;
             var at = cam != null ? cam.transform.position : UnityEngine.Vector3.zero;
 
             if (alive)
@@ -232,17 +241,29 @@
                     // full with 4 cm of snow lying and a wind 6 m/s above the threshold.
                     want = Mathf.Clamp01((Snow.DeepHere - 1f) / 3f) * Noise.Smooth(lift, lift + 6f, speed);
                 }
+                else
+                {
+                    // the wind is not sampled, so the report names the reason rather than a 0 m/s wind.
+                    why = world == null
+                        ? "no weather for this body"
+                        : "too high above the ground, " + height.ToString("F0") + " m";
+                }
             }
 
             // eased in and out, quick to catch a gust, never a switch-off.
             strength += (want - strength) * UnityEngine.Mathf.Min(1f, dt / 2f);
             Report = strength < 0.005f
-                ? "none (" + (lift > 100000f
+                ? "none (" + (why != null
+                    ? why
+                    : lift > 100000f
                     ? "too warm"
                     : "the wind at 10 m " + speed.ToString("F1") + " m/s against the snow's " + lift.ToString("F1")
                         + "; " + Snow.DeepHere.ToString("F1") + " cm lying") + ")"
-                : "drifting, " + Mathf.RoundToInt(100f * strength).ToString() + "% (the wind at 10 m " + speed.ToString("F1")
-                    + " m/s against the snow's " + lift.ToString("F1") + "), " + grains.particleCount.ToString() + " tufts in the air";
+                // While an earlier drift eases out, the reason replaces the wind figures, which were not sampled.
+                : "drifting, " + Mathf.RoundToInt(100f * strength).ToString() + "% (" + (why != null
+                    ? "dying away: " + why
+                    : "the wind at 10 m " + speed.ToString("F1") + " m/s against the snow's " + lift.ToString("F1"))
+                    + "), " + grains.particleCount.ToString() + " tufts in the air";
 
             // Same 0.005 cut as the report above. A wind under 0.1 m/s gives no direction to
             // normalize.
